The HRC-backed universal solver answers every EV query with null: per-combo EV and whole-range EV both come back empty, even though each action in the loaded HRC strategy already carries per-combo EVs and frequencies. Any screen or analysis that asks this solver for EVs gets nothing for HRC sims, while other solver types answer.

For the player who acts at an action node, both EV queries should return real values: a per-combo EV that blends the strategy's actions, and a single range-weighted EV. Other cases keep returning null.

Today both `CalcPlayerEv` and `CalcEv` are one-liners that return `Task.FromResult(null)`, and the header comment says so openly ("EV queries return null"). The data needed to answer them is already fetched elsewhere in the class. `GetPlayerStrategy` pulls the HRC strategy for a node and builds one `PlayerActionOption` per action, with `ComboEvs` and `ComboFrequencies` expanded into per-combo dictionaries through `ConvertComboGroupFloatsToComboFloatsDict`. `GetPlayerRangeAtNode` returns the player's per-combo range weights at a node. Nothing combines these into an EV, so that is the gap to close.

The EV of a combo at a node where its holder acts is the frequency-weighted mix of the EVs of the actions it takes. Every option from `GetPlayerStrategy` holds, for each combo, how often the combo takes that action and what that action is worth. So the combo's node EV is the sum of frequency times action EV, divided by the sum of frequencies. I divide by the frequency total instead of assuming it is exactly 1. That way rounding in the stored strategy does not drift the result, and a combo whose frequencies are all zero is left out instead of showing a misleading 0.

The whole-range EV that `CalcPlayerEv` returns is then the average of those combo EVs, weighted by the range from `GetPlayerRangeAtNode` for the same position and node. Weighting by range matters. Without it a combo that is almost never in the range would count as much as one the player always holds. When the total weight is zero, because the player holds nothing with positive weight among the combos that have an EV, there is no meaningful average and `CalcPlayerEv` returns null, as it does today.

This only works for the player who is to act. The strategy at a node belongs to the acting player. The other players' EVs at that node would need a walk down the tree until each of them acts, plus payoffs at terminal nodes that this class cannot reach. Chance and terminal nodes have no strategy at all. So `CalcEv` first fetches the raw HRC node through `_hrcCloudSolver.GetNode`, which `GetPlayerStrategy` already calls the same way. It checks that the node's `Type` is `Poker.Solvers.Hrc.NodeType.Action` and that its `Player` is the requested position. If either check fails it returns null, so every case except this one behaves as it does now.

I read the raw HRC node instead of calling the class's own `GetNode`. The public one converts the node, and `ConvertHrcNodetoNode` also awaits the starting stacks and rebuilds chips-out dictionaries the EV does not need. The raw node has everything the check uses. I also considered reading the HRC strategy directly and running the group-to-combo expansion again. Reusing `GetPlayerStrategy` is simpler and keeps one place that knows how HRC actions become per-combo dictionaries. If that mapping ever changes, the EV follows it.

`CalcPlayerEv` is built on `CalcEv`: it gets the per-combo EVs, returns null if `CalcEv` did, and otherwise weights them by range. So the acting-player rule lives in one place and both queries give the same answer to "can this be computed". Both methods become async with `ConfigureAwait(false)`, like the rest of the class.

The chips-out flag needs a decision. `GetPlayerStrategy` already takes `isEvIncludingChipsOut` and ignores it: the EVs it hands out are whatever the HRC sim stores. I have nothing in this class that says which basis those stored values use. Shifting them by the node's chips out would be a guess and could double-count. So I pass the flag through to `GetPlayerStrategy` unchanged, keep the stored basis, and say in a comment that it is ignored, like the street filter in `GetAllNodeIds`. If the basis is pinned down later, the adjustment belongs in `GetPlayerStrategy`, so the options and the EV stay consistent.

For the combining I use two small static helpers placed next to the existing private converters. One merges the options into per-combo EVs. The other weights a combo-EV map by a range map. A combo is skipped if an option lists a frequency for it but has no EV entry, or if its frequency is zero or negative. A missing EV cannot be treated as zero without biasing the blend, and a non-positive frequency adds nothing. In the range weighting, combos with no range entry or a non-positive weight are skipped the same way. The final expression returns null when the total weight is not positive, which also covers an empty per-combo map.

Here is a worked example at a preflop node where the button acts, with fold and raise as the options. Say AhAs has fold frequency 0.2 with EV 0 and raise frequency 0.8 with EV 5. Today `CalcEv` returns null. Afterwards it maps AhAs to (0.2·0 + 0.8·5)/1.0 = 4. Say KhKs raises always with EV 2, and the button's range gives AhAs weight 1 and KhKs weight 0.5. Then `CalcPlayerEv` goes from null to (1·4 + 0.5·2)/1.5 = 5/1.5 ≈ 3.33.

Now a case that stays unchanged. Asking for the big blind at that same node, or asking at a chance node, still gives null from both methods. The check on `Type` and `Player` fails before any strategy is read.

No caller changes. The solver is still built with the sim manager factory and still type-checked as `HrcUniversalSolver`, and the method signatures stay exactly as the interface declares them. The visible difference is that EV queries for the acting player now return numbers instead of null. As with the other node queries, a sim has to be loaded first, because the strategy and range calls read it.

The header comment has to change. It currently says EV queries return null, which is no longer true. It should say they are answered for the acting player at action nodes and are null otherwise.

Tests should pin down several things. The per-combo blend should equal the frequency-weighted mean and be normalised when frequencies do not sum to 1. A combo with all-zero frequencies should be absent. The range-weighted player EV should match a hand-computed value like the 3.33 above. Null should come back for a non-acting position, a chance node and a terminal node. A range with no positive weight on the combos that have an EV should give null from `CalcPlayerEv`. Both values of the chips-out flag should give the same numbers.

@@ -3,8 +3,9 @@
  * to the cloud solver, and later queries fetch nodes, children, ranges and strategies from it and
  * translate them into universal Node and PlayerActionOption objects. Every conversion reads the
  * stack count, blinds, ante and straddle type from _hrcCloudSolver.Sim, so a sim must be loaded
- * before node, range or strategy calls. Activation always reports true, EV queries return null,
- * and SolveScript, GetStartingStacks and TryGetNode throw NotSupportedException.
+ * before node, range, strategy or EV calls. Activation always reports true. EV queries are answered
+ * only for the player acting at an action node, by blending that node's strategy; every other case
+ * returns null. SolveScript, GetStartingStacks and TryGetNode throw NotSupportedException.
  */
 using Belrirel.Core.Sims.Interfaces;
 using Poker;
@@ -171,6 +172,39 @@
         .ToDictionary(pair => pair.position, pair => pair.chips);
     }
 
+    /// <summary>
+    /// Blends the actions of a strategy into one EV per combo: the sum of frequency times action EV,
+    /// divided by the sum of the frequencies. For example, fold 0.2 at EV 0 and raise 0.8 at EV 5
+    /// give 4.
+    /// </summary>
+    private static Dictionary<string, float> CombineActionEvs(IReadOnlyList<PlayerActionOption> options)
+    {
+        var weightedEvs = new Dictionary<string, float>();
+        var frequencyTotals = new Dictionary<string, float>();
+        foreach (var option in options)
+        {
+            foreach (var (combo, frequency) in option.ComboFrequencies)
+            {
+                // A combo that never takes this action adds nothing, and one without an EV for it
+                // cannot be blended without biasing the result.
+                if (frequency <= 0) continue;
+                if (!option.ComboEvs.TryGetValue(combo, out var ev)) continue;
+                weightedEvs[combo] = weightedEvs.GetValueOrDefault(combo) + frequency * ev;
+                frequencyTotals[combo] = frequencyTotals.GetValueOrDefault(combo) + frequency;
+            }
+        }
+
+        // Dividing by the frequency total keeps rounding in the stored strategy from shifting the
+        // EV. Combos whose frequencies are all zero never get an entry.
+        var comboEvs = new Dictionary<string, float>();
+        foreach (var (combo, weightedEv) in weightedEvs)
+        {
+            comboEvs[combo] = weightedEv / frequencyTotals[combo];
+        }
+
+        return comboEvs;
+    }
+
     public Task<List<string>> GetAllNodeIds(Street? street, CancellationToken token)
     {
         // The street filter and the token are ignored, so all ids come back.
@@ -210,6 +244,25 @@
         }).ToDictionary(pair => pair.startingStack.Key, pair => pair.startingStack.Value - pair.chipsOut.Value);
         return playerStacks;
     }
+
+    /// <summary>
+    /// Averages per-combo EVs weighted by the player's range. Combos without a positive range weight
+    /// are skipped, and null is returned when no weight remains.
+    /// </summary>
+    private static float? WeightComboEvsByRange(IReadOnlyDictionary<string, float> comboEvs,
+        IReadOnlyDictionary<string, float> range)
+    {
+        var totalWeight = 0f;
+        var weightedSum = 0f;
+        foreach (var (combo, ev) in comboEvs)
+        {
+            if (!range.TryGetValue(combo, out var weight) || weight <= 0) continue;
+            weightedSum += weight * ev;
+            totalWeight += weight;
+        }
+
+        return totalWeight > 0 ? weightedSum / totalWeight : null;
+    }
     public Task<Dictionary<AbsolutePosition, float>> GetStartingStacks(CancellationToken token)
     {
         throw new NotSupportedException();
@@ -228,14 +281,27 @@
         return _hrcCloudSolver.Sim.StraddleType;
     }
 
-    public Task<float?> CalcPlayerEv(AbsolutePosition position, string nodeId, bool isEvIncludingChipsOut, CancellationToken token)
-    {
-        return Task.FromResult<float?>(null);
-    }
-
-    public Task<IReadOnlyDictionary<string, float>?> CalcEv(string nodeId, AbsolutePosition position, bool isIncludingChipsOut, CancellationToken token)
-    {
-        return Task.FromResult<IReadOnlyDictionary<string, float>?>(null);
+    public async Task<float?> CalcPlayerEv(AbsolutePosition position, string nodeId, bool isEvIncludingChipsOut, CancellationToken token)
+    {
+        // Null whenever CalcEv cannot answer, so both queries agree on when an EV exists.
+        var comboEvs = await CalcEv(nodeId, position, isEvIncludingChipsOut, token).ConfigureAwait(false);
+        if (comboEvs == null) return null;
+        // Each combo EV is weighted by the player's range at this node, so combos the player rarely
+        // holds count for little.
+        var range = await GetPlayerRangeAtNode(position, nodeId, token).ConfigureAwait(false);
+        return WeightComboEvsByRange(comboEvs, range);
+    }
+
+    public async Task<IReadOnlyDictionary<string, float>?> CalcEv(string nodeId, AbsolutePosition position, bool isIncludingChipsOut, CancellationToken token)
+    {
+        // The strategy at a node belongs to the acting player, so only that player at an action
+        // node can be answered. Chance and terminal nodes and other positions return null.
+        var hrcNode = await _hrcCloudSolver.GetNode(nodeId, token).ConfigureAwait(false);
+        if (hrcNode.Type != Poker.Solvers.Hrc.NodeType.Action || hrcNode.Player != position) return null;
+        // The chips-out flag is passed through and ignored, as GetPlayerStrategy ignores it, so the
+        // EVs keep the basis stored in the sim.
+        var strategy = await GetPlayerStrategy(nodeId, isIncludingChipsOut, token).ConfigureAwait(false);
+        return CombineActionEvs(strategy);
     }
 
 }
